The data context gives no way to group several statements into one unit. Every Execute call commits on its own the moment it runs. So account code that first checks a row and then writes one or more rows cannot undo the earlier writes if a later step fails. It also cannot stop another request from slipping in between the steps. Callers should be able to start a transaction on a context, commit or roll it back explicitly, and ask whether one is open. A context disposed with a transaction still open must roll it back rather than leave work half done. Code that never starts a transaction must behave exactly as it does today.

Each VellevanXDataContext owns a single NpgsqlConnection, opened in the constructor and closed in Dispose. Every statement goes through CreateCommand, which builds `new NpgsqlCommand(sql, connection)` and binds the positional values to @p0, @p1, and so on. No transaction is ever opened, so each Execute, Scalar and SelectAccounts call runs under PostgreSQL's autocommit. Whatever Execute changes is permanent by the time it returns its row count.

That is the gap. The account code probably makes several dependent calls on one context. It is known, for instance, to call CheckEmailChange with a context and an account, and CheckEmailChange looks up another account with the same email before the change goes ahead. ShoppingCartItem runs Execute statements on its own context too. If a sequence like that writes two rows and the second write fails, the first has already been committed. Nothing on the context lets the caller say "these belong together". The context is the natural owner of this, because the connection is private to it and a transaction in PostgreSQL belongs to the session.

I want the smallest surface that covers the need. BeginTransaction starts a transaction on the context's connection. Commit makes it permanent, Rollback discards it, and an InTransaction property reports whether one is open. The transaction lives in a new private field next to `connection`, and it is null whenever statements autocommit as before. CreateCommand passes that field to the three-argument NpgsqlCommand constructor. Every command then enlists in the open transaction, and outside a transaction it gets null exactly as it does today. Because Execute, Scalar and SelectAccounts all go through CreateCommand, that one spot covers every statement the context can run.

The other option the code suggests is to give callers the NpgsqlTransaction itself, through BeginTransaction returning it or through an accessor on the connection. I would rather not. Callers would then hold an Npgsql object next to a context that already hides its connection. They could also commit it behind the context's back, which would leave the field pointing at a finished transaction that the next CreateCommand would hand to a command. Keeping the transaction private and ending it only through the context's own Commit and Rollback keeps the field and the server in step.

Only one transaction can be open at a time on a PostgreSQL connection, and I do not want nested calls to pretend otherwise. So BeginTransaction throws InvalidOperationException with "A transaction is already in progress on this context." when the field is already set. Commit and Rollback throw InvalidOperationException with "No transaction is in progress on this context." when it is null. A silent no-op would hide a real bug, such as a path that commits twice or rolls back work it never started.

Commit and Rollback share a private helper, TakeTransaction, which checks the field, clears it, and returns the old value. Clearing the field before calling Commit or Rollback is deliberate. If Commit throws, for example on a serialization or constraint error raised at commit time, the server has already ended that transaction. The context must not keep pointing at it, or the next command would be bound to a dead transaction and the next BeginTransaction would refuse to start. Each method then disposes the NpgsqlTransaction in a finally, so it is released whether or not the call succeeds.

Dispose needs to change too. Today it only disposes the connection. If a caller's using block exits through an exception after BeginTransaction, nobody commits or rolls back. So the new Dispose disposes the pending transaction first, which rolls it back in Npgsql, and clears the field. Only then does it dispose the connection. With pooling in play, I do not want to rely on the connection's close alone to discard server-side transaction state, and doing it explicitly also documents the intent. The outcome is the one a caller expects from the usual using pattern: nothing is committed unless Commit was called.

One edge case concerns SelectAccounts. It is lazy and holds the command and reader open while the caller enumerates. Committing or rolling back while such an enumeration is still half-read would fail, because the connection is still busy with the open reader. FindAccount is safe, since FirstOrDefault disposes the iterator before returning, and every known caller in the account code uses FindAccount or the Accounts property with FirstOrDefault. So I leave SelectAccounts alone. A caller that enumerates partially inside a transaction must finish or dispose the enumeration before Commit, the same as before any other statement.

Here is an example. A caller opens a context, calls BeginTransaction, runs Execute with an UPDATE on one account row and gets 1, then calls Rollback. Under the present lines there is no Rollback, and the update would already be committed when Execute returned 1. Under the new lines the UPDATE runs inside the transaction, the Rollback discards it, InTransaction is false again, and a following FindAccount("id = @p0", id) reads the unchanged row. If the caller calls Commit instead, the row is changed, as it would have been under autocommit.

A second example: a caller that never calls BeginTransaction runs `db.Execute(sql, values)` exactly as ShoppingCartItem does today. The field is null, CreateCommand passes null as the command's transaction, and the statement autocommits and returns the same row count. Calling Commit on that context throws InvalidOperationException with "No transaction is in progress on this context.", and Dispose only closes the connection, as before.

The comments must stay true. The file header describes how statements run. It gains a sentence saying that BeginTransaction groups the statements that follow until Commit or Rollback, and that Dispose rolls back one still open. The class summary gets a matching note. The new field and methods get summaries in the same style as `connection`'s. No public name changes, and no signature that callers use changes.

Tests should pin down the following. Execute inside a transaction followed by Rollback leaves the row as it was, and followed by Commit changes it. Disposing a context with an open transaction leaves no change behind. BeginTransaction twice throws, and Commit or Rollback without a transaction throws. After Commit throws, InTransaction is false and BeginTransaction works again. Statements on a context that never begins a transaction still commit immediately.

@@ -4,6 +4,8 @@
  * goes through CreateCommand, which binds the given values to @p0, @p1, ... by position.
  * SelectAccounts maps account rows to Account objects lazily and FindAccount takes the first of
  * them, while Execute and Scalar run statements that return a row count or a single value.
+ * Statements commit one by one unless BeginTransaction has opened a transaction, which groups
+ * every statement that follows until Commit or Rollback ends it; Dispose rolls back one still open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// One open connection to the database of Web.config's "VellevanX" connection string. SQL
-    /// takes its values as the parameters @p0, @p1, ... in the order they are given.
+    /// takes its values as the parameters @p0, @p1, ... in the order they are given. Statements
+    /// run between BeginTransaction and Commit or Rollback form a single transaction.
     /// </summary>
     public class VellevanXDataContext : IDisposable
     {
@@ -48,6 +51,12 @@
         /// disposes it.
         /// </summary>
         private readonly NpgsqlConnection connection;
+
+        /// <summary>
+        /// The transaction that BeginTransaction opened and Commit or Rollback has not yet ended,
+        /// or null while every statement commits on its own.
+        /// </summary>
+        private NpgsqlTransaction transaction;
 
         private VellevanXDataContext()
         {
@@ -61,6 +70,68 @@
         {
             // Each call builds a new context with a newly opened connection.
             return new VellevanXDataContext();
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the Commit or Rollback that ends it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following statement of this context joins, until
+        /// Commit or Rollback ends it. Only one transaction can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress on this context.");
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the statements run since BeginTransaction permanent.
+        /// </summary>
+        public void Commit()
+        {
+            NpgsqlTransaction current = TakeTransaction();
+            try
+            {
+                current.Commit();
+            }
+            finally
+            {
+                current.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Discards the statements run since BeginTransaction.
+        /// </summary>
+        public void Rollback()
+        {
+            NpgsqlTransaction current = TakeTransaction();
+            try
+            {
+                current.Rollback();
+            }
+            finally
+            {
+                current.Dispose();
+            }
+        }
+
+        private NpgsqlTransaction TakeTransaction()
+        {
+            // The field is cleared before Commit or Rollback runs, so a failure there still leaves
+            // the context free to run statements or begin a new transaction.
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this context.");
+            NpgsqlTransaction current = transaction;
+            transaction = null;
+            return current;
         }
 
         public IEnumerable<Account> Accounts
@@ -136,7 +207,9 @@
 
         private NpgsqlCommand CreateCommand(string sql, object[] values)
         {
-            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            // The command joins the open transaction, if any; with none, transaction is null and
+            // the statement commits on its own.
+            NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction);
             // Position i becomes parameter pi: values {id, email} bind id to @p0 and email to @p1.
             // A null value is sent as DBNull.Value so that it reaches SQL as NULL.
             for (int i = 0; i < values.Length; i++)
@@ -146,6 +219,13 @@
 
         public void Dispose()
         {
+            // A transaction still open here was neither committed nor rolled back; disposing it
+            // rolls it back before the connection closes.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             connection.Dispose();
         }
     }
